The period popup on the sales filter page has gaps in its presets. It offers the whole previous month ("El mes pasado") and the whole previous year ("El año pasado"), but nothing for a whole previous day or a whole previous week. Today, anyone who wants yesterday's or last week's sales has to type both dates and times by hand. The popup should gain two presets, "Ayer" and "La semana pasada". Each should fill the complete day or the complete Monday-to-Sunday week, the same way the existing "pasado" presets fill their periods.

The popup is built by a run of AddPeriodOption calls. Each call pairs a label with a dateType number, and HandleClickDate switches on that number. It fills both the shared store and the local fields, closes the popup and re-renders. Two shapes exist among the cases. The "so far" presets (Hoy, Semana en curso, Mes en curso and the "Últimos" ones) end at DateTime.Now. The two "pasado" presets cover a whole closed period: a start at 00:00 and an end one tick before the next period begins. For example, "El mes pasado" on 15 March gives 1 February 00:00 to the last tick of February.

The closed-period family stops at months and years. The finer units, day and week, exist only in their "so far" form. That is an odd gap for a sales screen. Comparing yesterday's or last week's takings is probably the most common question after "today". At the moment a user has to pick, say, "Hoy" and then retype the start input, and the end must be typed as 23:59:59. The input format has no fraction, so the binder would store 23:59:59.0000000, which is slightly short of the full day that the other closed presets give.

I add two options, "Ayer" and "La semana pasada". They get new dateType values 11 and 12 rather than reusing or reshuffling the existing numbers. The values are not in display order anyway, since the comment above the calls already notes they appear as 0, 9, 10, 1 to 8. Renumbering the existing cases would touch every branch for no benefit. Appending new numbers keeps every present case exactly as it behaves now. The new options sit next to their "so far" relatives. "Ayer" goes after "Hoy", and "La semana pasada" after "Semana en curso", so the list reads today, yesterday, this week, last week, this month, then the rolling ranges. The ordering comment becomes "0, 11, 9, 12, 10, 1 to 8".

Each option opens a region at its own outer sequence number, and the numbers step by 6 because the inner numbering uses 0 to 5. Inserting two options in the middle would leave the outer numbers out of source order if I only appended 161 and 167. So I renumber the whole run from 95 in steps of 6, ending at 167. Nothing after the options in BuildRenderTree uses a sequence number, so the new top value of 167 clashes with nothing. Because every call still opens its own region, the inner numbers stay unambiguous.

"Ayer" follows the pattern of "El año pasado". The start is DateTime.Now.Date.AddDays(-1), and the end is startDateTime.AddDays(1).AddTicks(-1). On 10 March at 14:30 this gives 9 March 00:00 to 9 March 23:59:59.9999999. The end input shows it as 23:59:59 because of DateTimeInputFormat. Taking the end from the start rather than from DateTime.Now again keeps the two consistent, even if the clock passes midnight between the two reads.

"La semana pasada" needs the Monday of the current week, and case 9 already computes that inline. It takes DayOfWeek minus one and lifts Sunday's -1 to 6. Copying those lines into a second case would leave two versions of the week rule to drift apart. So I move the calculation into a small private static helper that returns Monday 00:00 of the current week, and both cases 9 and 12 call it. The explanation about Sunday counting as 0 moves with the code into the helper's summary. Case 9 keeps a one-line note that the week starts on Monday.

The helper reads DateTime.Now once, takes .Date, and works from that single value. Case 9 currently reads the clock twice, once for DayOfWeek and once for Date. Around midnight those two reads could disagree by a day, and reading once removes that. For any moment away from midnight, case 9 gives exactly what it gives now. For example, on Wednesday 13 March 2024 at 11:00, DayOfWeek is 3, so daysPastMonday is 2, and the start is Monday 11 March 00:00 before and after. On Sunday 17 March, DayOfWeek is 0, so the result is -1, raised to 6, and the start is again Monday 11 March. The helper keeps that exact arithmetic.

Case 12 takes the helper's Monday and subtracts seven days for the start. The end is startDateTime.AddDays(7).AddTicks(-1). On Wednesday 13 March 2024, the current Monday is 11 March, so the range is Monday 4 March 00:00 to Sunday 10 March 23:59:59.9999999. On Sunday 17 March, the current week still began on 11 March, so "last week" is the same 4 to 10 March. That matches the Monday-based week that "Semana en curso" already assumes. On a Monday, the current week starts that day, so last week is the seven days immediately before it.

Both new cases end like every other case. They set ShowPopup to false and call StateHasChanged, then break. They also write the store first and copy the field from it, so the reload in OnInitialized shows the new range after navigating away and back. The start is always earlier than the end in both, so they cannot produce an inverted range.

The summary on HandleClickDate says a value outside 0 to 10 matches no case and leaves the popup open. With two more cases that range becomes 0 to 12, and the comment must say so. Otherwise it would wrongly describe 11 and 12 as no-ops. The comment in case 8 that compares with "El mes pasado" stays true, so I leave it alone.

The labels go into AddMarkupContent unencoded, so they must be markup-safe. "Ayer" and "La semana pasada" contain no angle brackets or ampersands, so they are fine, just like the accented existing labels.

I also considered adding a "previous N days ending yesterday" family alongside the "Últimos" presets. That would change the meaning users have learned for the existing labels, and it is not what the gap calls for. The two closed presets fill the missing units without touching any current choice. The public surface is unchanged: the route, the injected services, the store fields and the existing labels all stay as they are. A caller that picks an existing period by its label text gets the same dates as before. The only visible difference is two more rows in the popup.

Tests should pin down the new ranges relative to the clock. Choosing "Ayer" should leave a start of DateTime.Today.AddDays(-1) and an end one tick before DateTime.Today in PreservedVariables. Choosing "La semana pasada" should give a start that falls on a Monday, an end exactly seven days minus one tick later, and an end before the current week's Monday. A test should also confirm that "Semana en curso" still starts on a Monday at 00:00 and that the popup closes after each new choice. The end input should show the full-day end as 23:59:59.

@@ -238,20 +238,22 @@
                 builder.OpenElement(93, "div");
                 builder.AddAttribute(94, "class", "modal-body");
 
-                // The dateType values do not follow the order shown: options appear as 0, 9, 10, 1
-                // to 8, each value choosing one case in HandleClickDate. Region sequences step by
-                // 6 because each option uses inner numbers 0 to 5.
+                // The dateType values do not follow the order shown: options appear as 0, 11, 9,
+                // 12, 10, 1 to 8, each value choosing one case in HandleClickDate. Region
+                // sequences step by 6 because each option uses inner numbers 0 to 5.
                 AddPeriodOption(builder, 95, 0, "Hoy");
-                AddPeriodOption(builder, 101, 9, "Semana en curso");
-                AddPeriodOption(builder, 107, 10, "Mes en curso");
-                AddPeriodOption(builder, 113, 1, "Últimos 7 días");
-                AddPeriodOption(builder, 119, 2, "Últimos 14 días");
-                AddPeriodOption(builder, 125, 3, "Últimos 30 días");
-                AddPeriodOption(builder, 131, 4, "Últimos 3 meses");
-                AddPeriodOption(builder, 137, 5, "Últimos 6 meses");
-                AddPeriodOption(builder, 143, 6, "Últimos 12 meses");
-                AddPeriodOption(builder, 149, 7, "El mes pasado");
-                AddPeriodOption(builder, 155, 8, "El año pasado");
+                AddPeriodOption(builder, 101, 11, "Ayer");
+                AddPeriodOption(builder, 107, 9, "Semana en curso");
+                AddPeriodOption(builder, 113, 12, "La semana pasada");
+                AddPeriodOption(builder, 119, 10, "Mes en curso");
+                AddPeriodOption(builder, 125, 1, "Últimos 7 días");
+                AddPeriodOption(builder, 131, 2, "Últimos 14 días");
+                AddPeriodOption(builder, 137, 3, "Últimos 30 días");
+                AddPeriodOption(builder, 143, 4, "Últimos 3 meses");
+                AddPeriodOption(builder, 149, 5, "Últimos 6 meses");
+                AddPeriodOption(builder, 155, 6, "Últimos 12 meses");
+                AddPeriodOption(builder, 161, 7, "El mes pasado");
+                AddPeriodOption(builder, 167, 8, "El año pasado");
 
                 builder.CloseElement();
                 builder.CloseElement();
@@ -308,8 +310,26 @@
         }
 
         /// <summary>
+        /// Monday of the current week at 00:00. DayOfWeek counts Sunday as 0, so Monday gives 0
+        /// days past Monday and Wednesday gives 2; Sunday gives -1 and is raised to 6, so the week
+        /// is always taken to start on Monday.
+        /// </summary>
+        private static DateTime CurrentWeekStart()
+        {
+            DateTime today = DateTime.Now.Date;
+            int daysPastMonday = (int)today.DayOfWeek - 1;
+
+            if (daysPastMonday < 0)
+            {
+                daysPastMonday = daysPastMonday + 7;
+            }
+
+            return today.AddDays(-daysPastMonday);
+        }
+
+        /// <summary>
         /// Each known dateType sets the start and end in the store and in the fields, hides the
-        /// popup and re-renders; a value outside 0 to 10 matches no case, so nothing changes and
+        /// popup and re-renders; a value outside 0 to 12 matches no case, so nothing changes and
         /// the popup stays open.
         /// </summary>
         private void HandleClickDate(int dateType)
@@ -451,17 +471,8 @@
 
             //LA SEMANA HASTA HOY
             case 9:  
-                // DayOfWeek counts Sunday as 0, so Monday gives 0 and Wednesday gives 2; Sunday
-                // gives -1 and is raised to 6 below, so the week is always taken to start on
-                // Monday at 00:00.
-                int daysPastMonday = (int)DateTime.Now.DayOfWeek - 1;
-
-                if (daysPastMonday < 0)
-                {
-                   daysPastMonday = daysPastMonday + 7; 
-                }
-
-                PreservedVariables.preservedStartDateTime = DateTime.Now.Date.AddDays(-daysPastMonday);
+                // The week is always taken to start on Monday at 00:00.
+                PreservedVariables.preservedStartDateTime = CurrentWeekStart();
                 startDateTime = PreservedVariables.preservedStartDateTime;
                     
                 PreservedVariables.preservedEndDateTime = DateTime.Now;
@@ -486,6 +497,37 @@
                     
                 StateHasChanged();
                 break;
+
+            //AYER
+            case 11:
+                // Start is yesterday at 00:00 and the end is one tick before today begins, e.g. on
+                // 10 March the range is 9 March 00:00 to 9 March 23:59:59.9999999.
+                PreservedVariables.preservedStartDateTime = DateTime.Now.Date.AddDays(-1);
+                startDateTime = PreservedVariables.preservedStartDateTime;
+
+                PreservedVariables.preservedEndDateTime = startDateTime.AddDays(1).AddTicks(-1);
+                endDateTime = PreservedVariables.preservedEndDateTime;
+
+                ShowPopup = false;
+
+                StateHasChanged();
+                break;
+
+            //LA SEMANA PASADA
+            case 12:
+                // Start is the Monday before the current week's Monday at 00:00, and the end is
+                // one tick before the current week begins, e.g. on Wednesday 13 March 2024 the
+                // range is Monday 4 March 00:00 to Sunday 10 March 23:59:59.9999999.
+                PreservedVariables.preservedStartDateTime = CurrentWeekStart().AddDays(-7);
+                startDateTime = PreservedVariables.preservedStartDateTime;
+
+                PreservedVariables.preservedEndDateTime = startDateTime.AddDays(7).AddTicks(-1);
+                endDateTime = PreservedVariables.preservedEndDateTime;
+
+                ShowPopup = false;
+
+                StateHasChanged();
+                break;
             }
            
         }
